A hit on this zombie's right leg always costs three times the weapon's damage, whether it lands from the front or from behind. It always pays 10 experience and takes 3 durability from a weapon that is not principal. These amounts are fixed in the code, so nobody can make one zombie's leg weaker from behind, or worth more, without changing every zombie. Let each leg have its own front damage, back damage, experience and wear amounts, adjustable in the Inspector. The on-screen experience text must match what is paid. Legs that nobody adjusts must behave exactly as today.

The balance of a leg hit lives in literals today. Both damage methods compute the new life as the Animator float VidaActualZombie minus dano * 3f. Both animation methods finish with the same tail, which adds 10 to expRecogida and expTotal, derives aux2 by subtracting 10, writes "+10" to the label and takes 3 from the selected weapon's entry in vidaElementosEquipo when the weapon is not reported as principal. Nothing on the component lets a designer change any of this for one zombie.

The front and back paths are already separate methods, so the code distinguishes the two directions, yet both use the same factor. A leg that suffers more from behind is the obvious thing to want here, and one shared multiplier would not give it. I therefore want two damage factors, one for each direction, and single amounts for experience and wear, because those two are the same on both paths now and I see no reason to split them.

Public instance fields with initial values fit this component best, since it already exposes its settings that way. Static values would be shorter to reach, but they would apply to every leg at once, which is the limitation I am removing. Passing the factor as a parameter to the damage methods would change signatures that other scripts may call, and it would still leave the question of where the number comes from.

The defaults have to be 3f, 3f, 10 and 3. I know that another script in the program adds this component at run time and assigns some of its fields; it knows nothing about these amounts, so the initial values are what it gets. The same holds for components already saved in scenes or prefabs: Unity keeps the initial value for a serialised field that the saved data does not contain. Both cases keep today's balance with no further work.

The experience amount needs the most care, because the 10 appears in four statements of each tail. If expRecogida grew by a configured amount while aux2 still subtracted 10, aux2 would no longer be the total from before the hit. If the label stayed "+10", the player would read a wrong number. All four have to use the same value. With two copies of the tail that makes eight places to keep in step, plus the wear in each, so I prefer to move the tail into one method that both animation methods call last. The order of the statements stays as it is, and the call stays outside the clip branches, so a hit that plays no clip still pays.

Take a life of 200 and a weapon damage of 10. Today both directions give 200 - 10 * 3 = 170. With the defaults the new expression multiplies by a field holding 3f and also gives 170. If a designer sets the back factor to 4.5, a hit from behind gives 200 - 45 = 155, while a frontal hit on the same zombie still gives 170.

For experience, start with expRecogida at 30. Today it becomes 40, aux2 is 30 and the label reads "+10". With the amount set to 25, expRecogida becomes 55, aux2 is still 30, expTotal grows by 25 and the label reads "+25". For wear, a weapon entry at 50 drops to 47 today and by default; with a wear of 5 it drops to 45. A principal weapon keeps its durability whatever the amount, because that check stays in front of the subtraction.

Zero is a sensible setting for all four. A zero factor means the weapon takes no life, a zero wear spares the weapon, and zero experience leaves the totals alone while the label still plays and reads "+0", which is at least true. Negative numbers would heal the zombie or repair the weapon. I do not guard against them: these are design settings typed in by hand, and silently clamping them would hide the mistake. Experience and wear stay whole numbers, as the literals are, so the label never shows a fraction.

Several comments state the old constants as facts, and they would become false. The description at the top says three times the damage, the front damage summary gives the formula with 3, the example in the back method assumes it, and the tail mentions 10 experience and a loss of 3. Each should describe the configured amount, with the worked numbers kept as examples for a factor of 3. The back summary also has to say that its own factor applies.

A test should first pin the defaults: 200 becomes 170 from either side, the label reads "+10", and a non-principal weapon loses 3. Then it should give the two factors different values and check that each direction uses its own, since swapping them is the easiest mistake here. Finally it should set an unusual experience amount and check expRecogida, aux2, expTotal and the label together through both animation methods, and confirm that a principal weapon is not worn.

@@ -1,7 +1,8 @@
 /*
  * Handles weapon hits on the fat zombie's right leg. When a collider tagged Arma enters the
  * trigger during a player attack, it plays a sound and looks up the weapon's damage by name. It
- * subtracts three times that damage from the life kept in the zombie's Animator and turns the
+ * subtracts that damage, scaled by the multiplier for a front or a back hit, from the life kept
+ * in the zombie's Animator and turns the
  * remainder into a percentage of cabezaZombiGordo1.VidaZombiGordo. That percentage and the
  * player's current attack state on Animator layer 1 pick the reaction clip. A hit from behind,
  * read from the personajeNoVisible Animator bool, swaps the left and right reactions. Each
@@ -40,6 +41,23 @@
     /// </summary>
     public float porcentaVidaActual;
     public float porcentaVidaZombi;
+    /// <summary>
+    /// Factor applied to the weapon's damage when the leg is hit from the front: with 3, a damage
+    /// of 10 takes 30 from the life.
+    /// </summary>
+    public float multiplicadorDanoDelante = 3f;
+    /// <summary>
+    /// The same factor for a hit from behind.
+    /// </summary>
+    public float multiplicadorDanoDetras = 3f;
+    /// <summary>
+    /// Experience paid for each processed hit; the on-screen label shows this amount.
+    /// </summary>
+    public int experienciaPorGolpe = 10;
+    /// <summary>
+    /// Durability each processed hit takes from the selected weapon when it is not principal.
+    /// </summary>
+    public int desgasteArmaPorGolpe = 3;
     [NonSerialized]
     public static bool golpepiernaDerecha;
     
@@ -117,17 +135,26 @@
             Jugabilidad.contGolpe = 1;
             StartCoroutine_Auto(cabezaZombiGordo1.EnAnimacionGolpe());
         }
-        // Runs after any branch, even when no clip played, so every call pays 10 experience.
-        sincronizarEquipo.expRecogida += 10;
-        // aux2 keeps the total from before this hit: 30 becomes 40 and aux2 is 30.
-        sincronizarEquipo.aux2 = sincronizarEquipo.expRecogida - 10;
-        sincronizarEquipo.expTotal += 10;
-        sincronizarEquipo.porcentajeExperiencia.text = "+10";
+        // Runs after any branch, even when no clip played, so every call pays experience.
+        recompensaYDesgastePorGolpe();
+    }
+    
+    /// <summary>
+    /// Pays experienciaPorGolpe, shows that amount on the label and wears the selected weapon by
+    /// desgasteArmaPorGolpe unless it is principal. Both animation methods end with this call.
+    /// </summary>
+    public virtual void recompensaYDesgastePorGolpe()
+    {
+        sincronizarEquipo.expRecogida += experienciaPorGolpe;
+        // aux2 keeps the total from before this hit: paying 10, 30 becomes 40 and aux2 is 30.
+        sincronizarEquipo.aux2 = sincronizarEquipo.expRecogida - experienciaPorGolpe;
+        sincronizarEquipo.expTotal += experienciaPorGolpe;
+        sincronizarEquipo.porcentajeExperiencia.text = "+" + experienciaPorGolpe;
         ((Animator)((Component)sincronizarEquipo.porcentajeExperiencia).gameObject.GetComponent(typeof(Animator))).Play("Mostrar Porcentaje Experiencia");
         // The same armaSeleccionado index picks the bag slot whose sprite name is checked and the
-        // durability entry; a weapon not reported as principal loses 3 per hit.
+        // durability entry; a weapon not reported as principal loses desgasteArmaPorGolpe per hit.
         if (!sincronizarEquipo.dimeSiEsArmaPrincipal(((UnityEngine.Object)((Selectable)sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado]).image.sprite).name))
-            sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado] = sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado] - 3;
+            sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado] = sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado] - desgasteArmaPorGolpe;
     }
     
     /// <summary>
@@ -178,19 +205,14 @@
             StartCoroutine_Auto(cabezaZombiGordo1.EnAnimacionGolpe());
         }
         // Experience and weapon wear run for every call, the same as in the front method.
-        sincronizarEquipo.expRecogida += 10;
-        sincronizarEquipo.aux2 = sincronizarEquipo.expRecogida - 10;
-        sincronizarEquipo.expTotal += 10;
-        sincronizarEquipo.porcentajeExperiencia.text = "+10";
-        ((Animator)((Component)sincronizarEquipo.porcentajeExperiencia).gameObject.GetComponent(typeof(Animator))).Play("Mostrar Porcentaje Experiencia");
-        if (!sincronizarEquipo.dimeSiEsArmaPrincipal(((UnityEngine.Object)((Selectable)sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado]).image.sprite).name))
-            sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado] = sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado] - 3;
+        recompensaYDesgastePorGolpe();
     }
     
     /// <summary>
     /// Applies damage only while the player's Animator reports enCualquierGolpe. The new life is
-    /// the Animator float minus three times the damage: 200 - 10 * 3 = 170. Below 50 percent it
-    /// sets a stooped-transition bool chosen by the swing side.
+    /// the Animator float minus the damage times multiplicadorDanoDelante: with a multiplier of 3,
+    /// 200 - 10 * 3 = 170. Below 50 percent it sets a stooped-transition bool chosen by the swing
+    /// side.
     /// </summary>
     public virtual void quitarVidaEnGolpePiernaDerechaDelante(float dano)
     {
@@ -198,7 +220,7 @@
         {
             // Reads life from the Animator and not from vidaActualZombiGordo, so any other script
             // that changes the float is taken into account.
-            vidaActualZombiGordo = animZombie.GetFloat("VidaActualZombie") - dano * 3f;
+            vidaActualZombiGordo = animZombie.GetFloat("VidaActualZombie") - dano * multiplicadorDanoDelante;
             porcentaVidaActual = (float)damePoercentaVida(vidaActualZombiGordo);
             // Writing back before any further hit lets the next call start from the reduced value.
             animZombie.SetFloat("VidaActualZombie", vidaActualZombiGordo);
@@ -221,15 +243,16 @@
     }
     
     /// <summary>
-    /// Same as the front version, but the lower-left swing sets the Derecho transition bool and the
-    /// lower-right swing sets the Izquierdo one.
+    /// Same as the front version, but the damage is scaled by multiplicadorDanoDetras, the
+    /// lower-left swing sets the Derecho transition bool and the lower-right swing sets the
+    /// Izquierdo one.
     /// </summary>
     public virtual void quitarVidaEnGolpePiernaDerechaDetras(float dano)
     {
         if (SeltanixPersoanje.animPersonaje.GetBool("enCualquierGolpe") == true)
         {
-            // Example: life 120 and damage 20 give 120 - 60 = 60.
-            vidaActualZombiGordo = animZombie.GetFloat("VidaActualZombie") - dano * 3f;
+            // Example: life 120, damage 20 and a multiplier of 3 give 120 - 60 = 60.
+            vidaActualZombiGordo = animZombie.GetFloat("VidaActualZombie") - dano * multiplicadorDanoDetras;
             porcentaVidaActual = (float)damePoercentaVida(vidaActualZombiGordo);
             animZombie.SetFloat("VidaActualZombie", vidaActualZombiGordo);
             if (!(porcentaVidaActual >= 50f))
